The plugin binds about twenty private game fields, one nested type and two methods by name while its static fields are set up. If a game update renames or retypes any one of them, Harmony throws during that setup. The plugin type then fails as a whole, and every hook fails with it. The resulting error does not say which member was missing.

A missing member should produce one clear warning that names the type, the member and what is wrong with it. Setup should then finish, so only the features that read that member stop working.

Every private-field accessor in this part of the plugin is a static readonly initializer that calls AccessTools.FieldRefAccess with a field name as a string. This covers the shield values, the status effect owner, the GuiBar smoothing fields, the animator and pause fields, the current attack and its chain level, the network view, the backstab time and the unarmed weapon. When the named field does not exist, or its type does not match the generic argument, FieldRefAccess throws. It throws inside the static initialization of EnemyHudReworkPlugin.

A throw there does not stay local. The runtime wraps it in a TypeInitializationException and marks the whole type as unusable. Every later access to any static member of the plugin then rethrows the same exception. That includes Instance, which every nested Harmony patch here reads. So one renamed field in, say, CharacterAnimEvent takes down health sampling, the enemy HUD setup, tooltip decoration and stagger sync together.

The message is also poor. It is a wrapped reflection error, and the user has to dig through inner exceptions to learn which field was involved.

TooltipObject is worse still. It calls AccessTools.Field first and passes the result straight into StaticFieldRefAccess. If m_tooltip is gone, Field returns null and the bind fails on a null argument. That error does not mention m_tooltip at all.

The other reflective lookups fail silently instead. EnemyHudHudsField, HudDataType, HudDataGuiField, EnemyHudShowHudMethod and LoadImage are simply left null. HudDataGuiField's comment says this is deliberate so that setup does not break, and that part is sound. But nothing tells the user that the member is missing. The first sign of it is probably a feature that quietly does nothing, or a null check deep inside some update path.

So the file has two opposite weaknesses. Field accessors fail too loudly and take everything down. Member lookups fail too quietly and tell no one. I want both kinds of lookup to follow one rule: report the exact member and the exact problem once, at startup, then keep going with null.

I also considered wrapping the whole group of initializers in a static constructor with one try/catch. That would only move the failure. One bad name would still skip every later assignment in the same constructor, and it would not say which field failed. Checking each field with its own lookup is what makes the message precise.

A second option would return a dummy delegate that reads a default value. But FieldRef returns by reference, so a fake would need its own backing storage. Writes such as SlowSmoothValue(bar) = before would then silently go nowhere. That hides the failure rather than reporting it, so I prefer null plus a warning.

The plan has a few small static helpers.

ReportMissing writes one Debug.LogWarning. It carries a "[EnemyHudRework]" prefix, the owner and member name, the specific problem, and a note that HUD features relying on it will not work with this game version. I use UnityEngine's Debug because this class has no static logger, and BepInEx already routes Unity log output to its console. The helpers also read no static state. That matters because they run from field initializers, and their order across the partial files is not guaranteed.

FieldProblem inspects the FieldInfo before anything is bound. It returns "was not found" when the field is null. It returns "is static" or "is not static" when the field's kind is wrong for the accessor. It returns "has type X instead of Y" when the expected type is not assignable from the field's type.

PrivateField<TOwner, TField> and StaticField<TOwner, TField> run that check. If the check passes, they call the same Harmony methods the file uses today, inside a try/catch, so any remaining bind failure becomes "could not be bound (message)". On any problem they report and return null.

RequireMember passes an already-resolved member through unchanged and warns if it is null. It covers m_huds, the nested HudData type, m_gui, ShowHud and LoadImage.

The callers stay as they are. Code such as SeOwner(se), ShieldTotal(se), SlowSmoothValue(bar) = before, SlowBarWidth(slowBar) and TooltipObject() still compiles against the same field types. It gets the same delegates whenever the game members exist, so on a matching game version nothing changes except that the extra type checks run once.

The part that does change is the failure path. A missing field now leaves a null delegate, and a feature that calls it will probably throw a NullReferenceException in its own path instead of poisoning the type. The warning printed at startup explains that later error. I do not add null checks at the call sites. Those live in other partial files, and this work is about making the failure visible and contained, not about rewriting each feature's fallback.

Here are two concrete cases. First, suppose Attack's field were renamed from m_currentAttackCainLevel. Today FieldRefAccess throws while the static initializer sets ChainLevel, and the type initializer fails. Every patch that touches Instance then throws a TypeInitializationException on every call. With the new lines, FieldProblem returns "was not found" and the log shows "[EnemyHudRework] Attack.m_currentAttackCainLevel was not found; HUD features that rely on it will not work with this game version." ChainLevel is null, and everything else initializes normally.

Second, suppose UITooltip.m_tooltip were removed. Today StaticFieldRefAccess receives a null FieldInfo and fails without naming anything. With the new lines the warning names UITooltip.m_tooltip, and TooltipObject is null.

Some edge cases need care. When HudDataType cannot be found, I warn for the type and skip the m_gui lookup, which keeps the existing null result. The same missing type therefore does not produce a second, misleading warning about m_gui.

For value types, IsAssignableFrom amounts to exact equality, so a float field changed to int is reported as "has type Int32 instead of Single". For reference types such as Character or Animator, a subclass-typed field is still accepted, which is the same tolerance Harmony applies.

The check also rejects binding an instance accessor to a static field, and the reverse. In those cases Harmony would throw, or bind to something unexpected.

LoadImage keeps its optional nature: it is still null when the module is absent. It now gets a warning as well, which is reasonable because image loading through it stops working.

Four comments describe behaviour that is changing, so they need updating. One is the FieldRefAccess comment. Another is the comment on the chain-level pair, which says the name must match character for character. It still must match, but a mismatch is now reported and leaves the accessor null. The last two are the HudDataGuiField and LoadImage comments, which now mention the warning.

A test should cover a few cases. A nonexistent field name for any owner type should give null and exactly one warning containing the owner and field name. A real float field requested as int should give null and a "has type" message. Requesting a static field through PrivateField should report "is static". Finally, every accessor for real game members should come back non-null on a matching game build, which guards against the checks rejecting fields that work today.

@@ -303,19 +303,83 @@
         static readonly Color BubbleColorFoe = new Color(
             0.3759732f, 0.659875f, 0.8970588f, 1f);
         /// <summary>
+        /// Writes one warning naming the game member a lookup could not bind and why. Static setup
+        /// goes on afterwards, so one renamed field costs only the features that read it instead
+        /// of failing the whole plugin type.
+        /// </summary>
+        static void ReportMissing(string owner, string member, string problem) {
+            Debug.LogWarning("[EnemyHudRework] " + owner + "." + member + " " + problem +
+                "; HUD features that rely on it will not work with this game version.");
+        }
+
+        /// <summary>
+        /// Passes a reflected member through unchanged and warns when it is null.
+        /// </summary>
+        static T RequireMember<T>(T member, string owner, string name) where T : class {
+            if (member == null)
+                ReportMissing(owner, name, "was not found");
+            return member;
+        }
+
+        /// <summary>
+        /// Describes why a field can't back an accessor of the expected type and kind, or returns
+        /// null when it can.
+        /// </summary>
+        static string FieldProblem(FieldInfo field, Type expected, bool isStatic) {
+            if (field == null)
+                return "was not found";
+            if (field.IsStatic != isStatic)
+                return isStatic ? "is not static" : "is static";
+            if (!expected.IsAssignableFrom(field.FieldType))
+                return "has type " + field.FieldType.Name + " instead of " + expected.Name;
+            return null;
+        }
+
+        /// <summary>
         /// FieldRefAccess builds a by-reference delegate to a private field once. Reads and writes
-        /// go through it each frame with no further reflection.
-        /// </summary>
+        /// go through it each frame with no further reflection. When the field is missing, has
+        /// another type or can't be bound, a warning names it and null is returned.
+        /// </summary>
+        static AccessTools.FieldRef<TOwner, TField> PrivateField<TOwner, TField>(string name) {
+            FieldInfo field = AccessTools.Field(typeof(TOwner), name);
+            string problem = FieldProblem(field, typeof(TField), false);
+            if (problem == null) {
+                try {
+                    return AccessTools.FieldRefAccess<TOwner, TField>(name);
+                } catch (Exception e) {
+                    problem = "could not be bound (" + e.Message + ")";
+                }
+            }
+            ReportMissing(typeof(TOwner).Name, name, problem);
+            return null;
+        }
+
+        /// <summary>
+        /// Static-field counterpart of PrivateField, with the same warning and null result.
+        /// </summary>
+        static AccessTools.FieldRef<TField> StaticField<TOwner, TField>(string name) {
+            FieldInfo field = AccessTools.Field(typeof(TOwner), name);
+            string problem = FieldProblem(field, typeof(TField), true);
+            if (problem == null) {
+                try {
+                    return AccessTools.StaticFieldRefAccess<TField>(field);
+                } catch (Exception e) {
+                    problem = "could not be bound (" + e.Message + ")";
+                }
+            }
+            ReportMissing(typeof(TOwner).Name, name, problem);
+            return null;
+        }
+
         static readonly AccessTools.FieldRef<SE_Shield, float> ShieldTotal =
-            AccessTools.FieldRefAccess<SE_Shield, float>(
-                "m_totalAbsorbDamage");
+            PrivateField<SE_Shield, float>("m_totalAbsorbDamage");
         static readonly AccessTools.FieldRef<SE_Shield, float> ShieldDamage =
-            AccessTools.FieldRefAccess<SE_Shield, float>("m_damage");
+            PrivateField<SE_Shield, float>("m_damage");
         /// <summary>
         /// Reads the character that a status effect is attached to.
         /// </summary>
         static readonly AccessTools.FieldRef<StatusEffect, Character> SeOwner =
-            AccessTools.FieldRefAccess<StatusEffect, Character>("m_character");
+            PrivateField<StatusEffect, Character>("m_character");
 
         /// <summary>
         /// Draw state for hit-prediction overlays. Version, Stagger, Health and MaxHealth start
@@ -361,12 +425,11 @@
         /// width. They let code read the slow bar's state or set it directly.
         /// </summary>
         static readonly AccessTools.FieldRef<GuiBar, float> SlowSmoothValue =
-            AccessTools.FieldRefAccess<GuiBar, float>("m_smoothValue");
+            PrivateField<GuiBar, float>("m_smoothValue");
         static readonly AccessTools.FieldRef<GuiBar, float>
-            SlowDelayTimer = AccessTools.FieldRefAccess<GuiBar, float>(
-                "m_delayTimer");
+            SlowDelayTimer = PrivateField<GuiBar, float>("m_delayTimer");
         static readonly AccessTools.FieldRef<GuiBar, float> SlowBarWidth =
-            AccessTools.FieldRefAccess<GuiBar, float>("m_width");
+            PrivateField<GuiBar, float>("m_width");
 
         /// <summary>
         /// Four ZDO keys, one per extra status-effect slot, indices 0 to 3.
@@ -389,16 +452,16 @@
             new Color32(0, 0, 0, 123);
 
         static readonly AccessTools.FieldRef<Character, Animator>
-            CharacterAnimator = AccessTools.FieldRefAccess<Character,
+            CharacterAnimator = PrivateField<Character,
                 Animator>("m_animator");
         static readonly AccessTools.FieldRef<Character, CharacterAnimEvent>
-            CharacterAnimEvents = AccessTools.FieldRefAccess<Character,
+            CharacterAnimEvents = PrivateField<Character,
                 CharacterAnimEvent>("m_animEvent");
         static readonly AccessTools.FieldRef<CharacterAnimEvent, float>
-            PauseTimer = AccessTools.FieldRefAccess<CharacterAnimEvent,
+            PauseTimer = PrivateField<CharacterAnimEvent,
                 float>("m_pauseTimer");
         static readonly AccessTools.FieldRef<CharacterAnimEvent, float>
-            PauseSpeed = AccessTools.FieldRefAccess<CharacterAnimEvent,
+            PauseSpeed = PrivateField<CharacterAnimEvent,
                 float>("m_pauseSpeed");
         /// <summary>
         /// Animator hash of the "stagger" tag, compared with the current animator state to tell
@@ -412,13 +475,14 @@
 
         /// <summary>
         /// Reach a humanoid's current attack and its chain level. The second string must match the
-        /// private field's name character for character, because the lookup is by name.
+        /// private field's name character for character, because the lookup is by name; a
+        /// mismatch is reported as a warning and leaves the accessor null.
         /// </summary>
         static readonly AccessTools.FieldRef<Humanoid, Attack>
-            CurrentAttack = AccessTools.FieldRefAccess<Humanoid,
+            CurrentAttack = PrivateField<Humanoid,
                 Attack>("m_currentAttack");
         static readonly AccessTools.FieldRef<Attack, int>
-            ChainLevel = AccessTools.FieldRefAccess<Attack,
+            ChainLevel = PrivateField<Attack,
                 int>("m_currentAttackCainLevel");
         /// <summary>
         /// One shared buffer for a non-allocating raycast, so a single cast reports at most 64 hits
@@ -439,20 +503,22 @@
 
         /// <summary>
         /// HudDataGuiField is left null when the nested HudData type can't be found, so static
-        /// setup doesn't fail on a null type.
-        /// </summary>
-        static readonly FieldInfo EnemyHudHudsField =
-            AccessTools.Field(typeof(EnemyHud), "m_huds");
-        static readonly Type HudDataType =
-            AccessTools.Inner(typeof(EnemyHud), "HudData");
+        /// setup doesn't fail on a null type. Each missing member is reported once as a warning;
+        /// a missing HudData type is not reported again as a missing m_gui.
+        /// </summary>
+        static readonly FieldInfo EnemyHudHudsField = RequireMember(
+            AccessTools.Field(typeof(EnemyHud), "m_huds"), "EnemyHud", "m_huds");
+        static readonly Type HudDataType = RequireMember(
+            AccessTools.Inner(typeof(EnemyHud), "HudData"), "EnemyHud", "HudData");
         static readonly FieldInfo HudDataGuiField = HudDataType != null
-            ? AccessTools.Field(HudDataType, "m_gui") : null;
+            ? RequireMember(AccessTools.Field(HudDataType, "m_gui"),
+                "EnemyHud.HudData", "m_gui") : null;
         /// <summary>
         /// The game's ShowHud, for calling it by reflection. Its parameters are the character and
         /// an isMount flag, the same pair that ShowHudArgs holds.
         /// </summary>
-        static readonly MethodInfo EnemyHudShowHudMethod =
-            AccessTools.Method(typeof(EnemyHud), "ShowHud");
+        static readonly MethodInfo EnemyHudShowHudMethod = RequireMember(
+            AccessTools.Method(typeof(EnemyHud), "ShowHud"), "EnemyHud", "ShowHud");
 
         /// <summary>
         /// Four display mode labels, in this order.
@@ -464,7 +530,7 @@
             1f, 0.8174443f, 0.3382353f, 1f);
         static float _flashDuration = -1f;
         static readonly AccessTools.FieldRef<Character, ZNetView>
-            CharacterView = AccessTools.FieldRefAccess<Character,
+            CharacterView = PrivateField<Character,
                 ZNetView>("m_nview");
         static readonly Dictionary<LocalKey, float> LocalFloats =
             new Dictionary<LocalKey, float>();
@@ -504,15 +570,15 @@
             5, 6, 7
         };
         /// <summary>
-        /// Static accessor for UITooltip's shared tooltip object.
+        /// Static accessor for UITooltip's shared tooltip object. It is null, with a warning, when
+        /// the field can't be found.
         /// </summary>
         static readonly AccessTools.FieldRef<GameObject> TooltipObject =
-            AccessTools.StaticFieldRefAccess<GameObject>(
-                AccessTools.Field(typeof(UITooltip), "m_tooltip"));
+            StaticField<UITooltip, GameObject>("m_tooltip");
         static readonly int OldCriticalCounterKey =
             "wire.enemyhud.critical_id".GetStableHashCode();
         static readonly AccessTools.FieldRef<Character, float>
-            BackstabTime = AccessTools.FieldRefAccess<Character, float>(
+            BackstabTime = PrivateField<Character, float>(
                 "m_backstabTime");
         /// <summary>
         /// One argument array reused for reflected ShowHud calls, shaped as a character slot then
@@ -520,7 +586,7 @@
         /// </summary>
         static readonly object[] ShowHudArgs = { null, false };
         static readonly AccessTools.FieldRef<Humanoid, ItemDrop>
-            UnarmedWeapon = AccessTools.FieldRefAccess<Humanoid, ItemDrop>(
+            UnarmedWeapon = PrivateField<Humanoid, ItemDrop>(
                 "m_unarmedWeapon");
 
         /// <summary>
@@ -709,14 +775,14 @@
         static readonly Sprite[] GameIcon = new Sprite[DamageKinds];
         /// <summary>
         /// ImageConversion.LoadImage is found by name at runtime. The null-conditional leaves this
-        /// null when the type can't be resolved.
-        /// </summary>
-        static readonly MethodInfo LoadImage =
+        /// null when the type can't be resolved, and a warning reports the missing method.
+        /// </summary>
+        static readonly MethodInfo LoadImage = RequireMember(
             Type.GetType("UnityEngine.ImageConversion, " +
                 "UnityEngine.ImageConversionModule")
             ?.GetMethod("LoadImage", new[] {
                 typeof(Texture2D), typeof(byte[]), typeof(bool)
-            });
+            }), "UnityEngine.ImageConversion", "LoadImage");
         /// <summary>
         /// Each row names one setting under several headings, as a flat list of section/key pairs:
         /// even positions hold the section and odd positions the key. The first row holds five
